Adding a unit conversion with a blank, non-numeric or oversized number breaks the page with an error, while zero and negative numbers go through, and so does an add with no unit chosen. Editing a row also accepts zero or negative numbers. Such conversions are meaningless. Bad input should be refused with an alert and nothing saved. Adding still takes whole numbers and editing still takes decimals.

The add handler turns the text of tbConvUnit into a number with Convert.ToInt32 as soon as it starts. That call throws on anything that is not a whole number in the int range, so a typing slip ends in an unhandled exception instead of an alert. It is also satisfied with zero and negatives, which are just as useless as a conversion number. A few lines further on, an empty selection in ddlUnit leaves ConvUnitID at 0, and the comment there admits that this 0 is still written to the row. Nothing in that stretch stops a conversion that points at no chosen unit.

The update handler is halfway there. It already uses decimal.TryParse and answers unreadable text with the failure alert, but it never looks at the parsed value. NumberStyles.Number allows a leading sign, so a minus is parsed without complaint. If I tighten only the add path, a user can add a valid row and then edit its number to 0, so both places need the same lower bound.

For adding, I use int.TryParse and test for a value above zero in the same condition, before any storage object is created. The plain overload reads integers under the same rules as Convert.ToInt32, so whole numbers above zero that work today keep working. I considered accepting decimals on add to match editing, but that widens what the page stores, which is a separate decision. The quote replacement can go, since text with a quote fails to parse either way. The missing unit gets its own alert, because a message about the number would mislead someone who typed a good one. For editing, I join the bound to the existing parse condition and reuse its failure branch, which already shows the alert and takes the grid out of edit mode.

Take an add with "abc" or an empty box: today it throws a FormatException, and "99999999999" throws an OverflowException. With the check, both get the alert asking for a whole number above 0, and the handler returns. An add of "-3" currently carries on with Num at -3; it now stops at the same alert. "12" with a unit selected still gives Num 12. When editing, "0" parses to 0 and passes the present condition, whereas it now takes the failure branch; "1,250.5" still becomes 1250.5 and goes through.

Tests should pin the boundary on both sides: 0 refused and 1 accepted on add, 0 refused and 0.5 accepted on edit, plus blank text and an empty dropdown on add, with no row written in the refused cases. Rows already holding a zero or negative number are left alone, but saving one from the grid now requires a positive value. The page's script may already catch some of these inputs in the browser, which still has to be checked, but the server handlers should not depend on it.

@@ -106,13 +106,21 @@
 	//--------------------------------------添加单位
 	private void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
-		int ConvUnitID=0;
-		int Num=Convert.ToInt32(tbConvUnit.Text.Trim().Replace("'","''"));
-		// With no unit selected, ConvUnitID stays 0 and is still written to the row.
-		if(!string.IsNullOrEmpty(ddlUnit.SelectedValue))
-		{
-			ConvUnitID=Convert.ToInt32(ddlUnit.SelectedValue);
-		}
+		int Num;
+		// Blank text, text that is not a whole number, numbers too large for an int, and zero or
+		// negative numbers are all refused here, before anything is written.
+		if(!int.TryParse(tbConvUnit.Text.Trim(),out Num)||Num<=0)
+		{
+			Response.Write("<script language=javascript>alert('换算数量必须是大于0的整数！');history.go(-1);</script>");
+			return;
+		}
+		// With no unit selected there is nothing to convert to, so no row is written.
+		if(string.IsNullOrEmpty(ddlUnit.SelectedValue))
+		{
+			Response.Write("<script language=javascript>alert('请选择换算单位！');history.go(-1);</script>");
+			return;
+		}
+		int ConvUnitID=Convert.ToInt32(ddlUnit.SelectedValue);
 		TCompBase Comp=new TCompBase("tUnitConversion","ConvID");
 		// The value order must match the column list passed to Add. For example, main unit 3,
 		// chosen unit 5, number 12 and product 40 give "3,5,12,40".
@@ -190,7 +198,10 @@
 		// Parsing with the invariant culture and NumberStyles.Number accepts "." as the decimal
 		// point and allows thousands separators on any server culture. For example, "1,250.5"
 		// becomes 1250.5.
-		if(!decimal.TryParse(Nums,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out NumsValue))
+		// NumberStyles.Number also lets "0" and "-5" through, so the value itself is checked too:
+		// a conversion number must be above zero, the same as when a row is added.
+		if(!decimal.TryParse(Nums,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out NumsValue)
+			||NumsValue<=0)
 		{
 			Response.Write("<script language=javascript>alert('修改失败！');history.go(-1);</script>");
 			DgUnit.EditItemIndex=-1;
